Looking for the client folder after unpacking lists every subfolder of the unpack folder again for each depth it tries, so a miss walks the whole unpacked tree three times. The search should walk it once and still pick the same folder.

FindClientDir first checks the unpack root itself. It then runs a loop over depths 1 to 3, and each pass calls Directory.GetDirectories(root, "*", SearchOption.AllDirectories), keeps the entries whose path below root has exactly that many separators, and returns the first one for which Engine.IsClient is true. The summary comment admits that each depth pass lists all subfolders again. The recursive listing is the expensive step, and it is the same three times over. When the client sits at depth 3, or is missing entirely, the tree of a multi-gigabyte game is enumerated three times to produce identical arrays.

I want to list once, compute each folder's depth, keep depths 1 to 3, order by depth, and return the first match. Enumerable.OrderBy is a stable sort, so folders at the same depth keep their listing order. Because the sequence is lazy, Engine.IsClient is still called in the same order as before: every depth-1 folder in listing order until a hit, then depth 2, then depth 3. It therefore returns exactly the folder the loop would return. An alternative is to cache the listing in a local array before the loop. That also removes the repeated walk, but it keeps the three filter passes and the loop. A single ordered query states the rule "shallowest first, listing order within a depth" more directly.

Here are two examples. For _unpacking\Game\launcher.exe, the old code lists once and finds "Game" at depth 1. The new code also lists once and returns "Game". For a client under _unpacking\A\B\C, the old code lists three times and returns the C folder on the third pass. The new code lists once and returns the same folder. With no client anywhere, the old code lists three times and returns null. The new code lists once and returns null. Folders deeper than 3 are listed by both versions but never checked. The depth >= 1 bound mirrors the old loop's start.

The root check and the null result stay as they are, so the caller's PlainError for a missing launcher.exe is unaffected. The comment about repeated listing becomes false and needs rewording. A test should pin down that a client at depth 1 wins over one at depth 2, and that a client at depth 3 is still found.

@@ -161,19 +161,19 @@
         /// <summary>
         /// Checks the root, then depths 1 to 3, and returns the first client folder found at the
         /// shallowest depth. Depth is the number of separators in the path below root; for example,
-        /// root\A\B has "\A\B", which is depth 2. Each depth pass lists all subfolders again.
+        /// root\A\B has "\A\B", which is depth 2. The subfolders are listed once and sorted by
+        /// depth; the sort is stable, so within one depth the listing order decides.
         /// </summary>
         private static string FindClientDir(string root)
         {
             if (Engine.IsClient(root)) return root;
             // look up to three folder levels down, the shallowest level first
-            for (int depth = 1; depth <= 3; depth++) {
-                string hit = Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
-                    .Where(d => d.Substring(root.Length).Count(c => c == Path.DirectorySeparatorChar) == depth)
-                    .FirstOrDefault(Engine.IsClient);
-                if (hit != null) return hit;
-            }
-            return null;
+            return Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+                .Select(d => new { Dir = d, Depth = d.Substring(root.Length).Count(c => c == Path.DirectorySeparatorChar) })
+                .Where(x => x.Depth >= 1 && x.Depth <= 3)
+                .OrderBy(x => x.Depth)
+                .Select(x => x.Dir)
+                .FirstOrDefault(Engine.IsClient);
         }
 
         /// <summary>
